The receive methods on the RPC websocket client can throw away data the server has already delivered. RecieveDataAsBinary sleeps, then checks the connection flag (and the timeout) before looking at the queue again. So when the server sends a final frame and closes during that sleep, the caller gets a SocketException and the frame is left unread. ReceiveDataForBroker has the same gap for text messages, returning null instead. Data queued before a close or timeout should be handed back first. Only an empty queue should be reported as a disconnect or a timeout.

Today the receive side works by polling. The websocket callbacks push binary frames into _binaryMessageQueue and text into _textMessageQueue. ws_OnClose, ws_OnError and the 404 message clear isConnected. RecieveDataAsBinary and ReceiveDataForBroker loop while the queue count is zero, sleeping between checks. If the queue already holds something when they are called, they return it even if the connection is gone. That part is fine.

The trouble is inside the loops. In the first loop of RecieveDataAsBinary the order is: increment temp, Thread.Sleep(5), test isConnected, test temp > nTimeout. Suppose a frame arrives during the sleep and the server closes straight after it. The next thing the loop does is see isConnected false, log "websocket disconnected @ RPC RecieveDataAsBinary 1" and throw a SocketException. The frame sits in the queue and the caller never learns about it. The timeout branch has the same shape. If the last frame lands during the final sleep, the method still throws, or, during a drag-and-drop or copy-and-paste transfer, calls Environment.Exit, although the data is there. The second, unbounded loop sleeps 50 ms and then checks isConnected, so its window is ten times larger.

RecieveDataAsString already avoids this. It throws only when the socket is not open and the text queue is empty, and its comment notes that a message that came in just before the close is still returned. The binary path and the broker path should behave the same way. A transfer protocol that ends with "last chunk, then close" is exactly the case where the last chunk matters most.

I want to make "is there data" the first question after every wait, and "has the connection dropped or timed out" the second. I will also replace the pattern of checking Count and then calling TryDequeue with a loop that calls TryDequeue directly as its condition. That way the check that ends the loop and the dequeue are one operation. Today the value of an ignored TryDequeue could, in principle, come back null if something else drained the queue in between. With TryDequeue as the loop condition, the method only leaves the loop holding a real frame.

The order of reads matters. On the message thread a frame is enqueued before isConnected is cleared. That is true for the 404 path in ws_OnMessage, and probably for ws_OnClose too, since websocket-sharp most likely raises its events one after another on its receive thread. So the reader must read isConnected first and the queue second. If it sees the flag false, any frame queued before the close is already visible in the queue. Reading the queue first and the flag second leaves a gap: the reader sees an empty queue, a frame and the close both happen, then the reader sees false and throws.

In the first binary loop I will copy isConnected into a local right after the sleep. If the queue is then non-empty I continue, and the loop condition dequeues the frame. Only when it is empty do the existing disconnect and timeout checks run, unchanged in their messages and in the exit behaviour during transfers. Because that loop now dequeues, the bounded path has to return right after it. Otherwise the second loop would try to take another frame. That return also makes the second loop reachable only for a negative nTimeout, so its comment needs to say that. The second loop gets the same treatment in a single condition: not connected and queue empty. C# evaluates the flag first.

ReceiveDataForBroker gets the same change. It returns null when disconnected and the text queue is empty, and it throws after 400 polls only when nothing is queued. The 400 and 50 ms figures stay as they are. I thought about copying RecieveDataAsString's approach of checking ws.ReadyState. I am leaving each method's own notion of "disconnected" alone, because the broker and binary paths deliberately key off isConnected, which is tied to the 202 handshake. Changing that would change when they give up, not only whether they lose data.

Take an example with nTimeout = 10000, which becomes 2000 polls. A frame of some bytes arrives and the close follows, both during one 5 ms sleep. Today the method throws SocketException, and the frame stays queued until some later caller happens to read it, if ever. After the fix the local flag reads false, the queue is non-empty, the loop continues, and TryDequeue hands back that frame. The next call finds the queue empty and the flag false, sleeps once, and throws the usual SocketException with the same log line. A second example: during a transfer the last frame arrives in the sleep of poll 2001. Today temp > nTimeout and the process exits. After the fix the frame is returned and the transfer can finish.

Several comments become wrong and need mending. The note in ws_OnClose says receivers stop waiting and throw. They now drain the queue first and throw once it is empty. The constructor comment says a binary receive before the 202 throws almost at once, which should mention that an already queued frame is returned instead. The RecieveDataAsBinary summary should state that frames queued when the drop or timeout is noticed are returned. The broker comment should say null comes only once nothing is left.

A few edge cases. CloseConnection clears isConnected after ws.Close. A caller that receives after its own close now gets frames still queued rather than an exception, which matches what an entry with a non-empty queue already did. A frame enqueued with RawData null never enters the queue, so TryDequeue cannot hand back null from a real frame. Text before the 202 was already returned by the broker method when queued on entry, so that stays. An error from ws_OnError that clears isConnected while data is queued now lets the data out first. Nothing in the public surface changes: signatures, exceptions, log texts and the timeout arithmetic stay the same.

A test should drive the client's queues through a fake server. It should send one binary frame and close at once, and assert that RecieveDataAsBinary returns those bytes and the following call throws SocketException. The same should be done for text through ReceiveDataForBroker, expecting the message and then null. A test for a frame landing on the last poll before the timeout is harder to time. Running a short nTimeout many times with a server that sends near the deadline would show that no run ends in SocketException while the queue holds data.

@@ -92,7 +92,8 @@
                 }
 
                 // After Connect, isConnected stays false until the 202 text arrives. A binary
-                // receive called before that throws almost at once.
+                // receive called before that throws almost at once, unless a binary frame is
+                // already queued, which it returns instead.
                 ws.Connect();
             }
             else
@@ -105,7 +106,8 @@
         {
             try
             {
-                // Cleared first, so polling receivers stop waiting and throw instead of hanging.
+                // Cleared first, so polling receivers stop waiting instead of hanging. They still
+                // hand out frames that were queued before the close, and throw only once empty.
                 isConnected = false;
                 string sReason = string.Empty;
                 if (e.Reason != null)
@@ -222,7 +224,8 @@
 
         /// <summary>
         /// A negative nTimeout skips the first loop and waits with no limit until data arrives or
-        /// the connection drops.
+        /// the connection drops. A frame already queued when the drop or the timeout is noticed
+        /// is returned rather than left behind.
         /// </summary>
         public byte[] RecieveDataAsBinary(int nTimeout = 0)
         {
@@ -236,12 +239,22 @@
                 nTimeout = (nTimeout > 2000) ? (int)(nTimeout / 5) : 4000;
 
 
-                while (_binaryMessageQueue.Count <= 0)
+                while (!_binaryMessageQueue.TryDequeue(out responce))
                 {
                     temp++;
                     System.Threading.Thread.Sleep(5);
 
-                    if (!isConnected)
+                    // The connection state is read before the queue. A frame is queued before
+                    // isConnected is cleared, so a frame sent just before the close is seen here
+                    // and taken at the top of the loop, not lost to the disconnect or timeout
+                    // checks below.
+                    bool bConnected = isConnected;
+                    if (!_binaryMessageQueue.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    if (!bConnected)
                     {
                         RPCViewerDnDLog.WriteLogFile(index + " -> websocket disconnected @ RPC RecieveDataAsBinary 1");
                         throw new SocketException();
@@ -268,21 +281,23 @@
                         }
                     }
                 }
-            }
-
-            // Reached with an empty queue only for a negative nTimeout. It then polls every 50 ms
+
+                return responce;
+            }
+
+            // Reached only for a negative nTimeout. It then polls every 50 ms
             // with no time limit.
-            while (_binaryMessageQueue.Count <= 0)
+            while (!_binaryMessageQueue.TryDequeue(out responce))
             {
                 System.Threading.Thread.Sleep(50);
-                if (!isConnected)
+                // The state is read before the queue, so a frame queued before the close is
+                // returned on the next pass before the drop is reported.
+                if (!isConnected && _binaryMessageQueue.IsEmpty)
                 {
                     RPCViewerDnDLog.WriteLogFile(index + " -> websocket disconnected @ RPC RecieveDataAsBinary 2");
                     throw new SocketException();
                 }
             }
-            responce = null;
-            _binaryMessageQueue.TryDequeue(out responce);
 
             return responce;
 
@@ -292,19 +307,20 @@
             string retVal = String.Empty;
             int temp = 0;
 
-            // Returns null, not an exception, on disconnect. Otherwise it gives up after 400 polls
-            // of 50 ms, about 20 s.
-            while (_textMessageQueue.Count <= 0)
+            // Returns null, not an exception, on disconnect, but only once no text is left in the
+            // queue. Otherwise it gives up after 400 polls of 50 ms, about 20 s.
+            while (!_textMessageQueue.TryDequeue(out retVal))
             {
                 temp++;
-                if (!isConnected)
+                // The state is read before the queue, so a message queued just before the close
+                // is taken on the next pass instead of being dropped for a null.
+                if (!isConnected && _textMessageQueue.IsEmpty)
                     return null;
-                if (temp > 400)
+                if (temp > 400 && _textMessageQueue.IsEmpty)
                     throw new SocketException();
                 System.Threading.Thread.Sleep(50);
 
             }
-            _textMessageQueue.TryDequeue(out retVal);
             return retVal;
         }
         public string RecieveDataAsString(int nTimeout = 0)
